The batch fills the other SAT catalogs from gMaestraSat, but SerieSAT is permanently switched off: its insert and its id update exist only as commented SQL. Anyone who needs id_SerieSAT has to run those statements by hand. Let whoever opens the form choose to have SerieSAT processed with the rest. When nobody asks for it, the batch must leave SerieSAT alone, as it does today.

The batch text already contains what SerieSAT needs, but every line of it starts with `--`. The INSERT that would fill `dbo.SerieSAT` is commented out, and so is the UPDATE that would copy `T.id_SerieSAT` onto `gMaestraSat`, while its neighbours for OrigenSat and MesSat run. The server therefore ignores both statements, and the only way to get them is to change the source or run them separately. I don't know why they were switched off. A series probably has many more distinct values than a currency or a month, so I don't want to turn them on for everyone.

I add a public bool property, `incluirSerieSat`, next to `isAuto`, because that is already how code that opens the form passes it a choice. A bool auto-property starts as false, so existing callers get the same executed statements as now. In `GetQuery` the flag has to control the insert and the update together. Filling the catalog alone would leave `id_SerieSAT` stale, and updating alone would depend on whatever the catalog happens to hold. I replace the commented SQL with real statements inside an `if`, rather than computing a `--` prefix for each line, because that is easier to read. The text returned by default therefore loses those SQL comments, which has no effect on the server.

Take three rows in `gMaestraSat` whose SerieSAT values are A, A and B. Today the batch inserts nothing into `dbo.SerieSAT` and leaves `id_SerieSAT` alone on all three rows. With the flag false the result is the same. With the flag true, the GROUP BY yields A and B, so two catalog rows are inserted. If the catalog was empty before, the two A rows then take the id of the catalog row A, and the third row takes the id of B.

Some edge cases follow from using the same form as the other catalogs. A NULL series forms its own group and is inserted, but `LIKE` never matches NULL, so those rows keep their current `id_SerieSAT`. A second run with the flag on inserts the values again unless a constraint on the table rejects them. I also keep `LIKE`, as in the commented statement and the updates around it, so a series containing `_` or `%` acts as a pattern: A_1 in the catalog also matches a row holding AB1. Moving to `=` is better decided for all the catalogs at once. The flag is read when the query is built, so in auto mode it must be set before the form is shown, and the property comment says so.

The comment above the catalog read-back says that this batch does not fill SerieSAT, so it needs the new condition. A test can call `GetQuery` on two instances. With the default, the text must contain no `INSERT INTO dbo.SerieSAT` and no assignment to `g.id_SerieSAT`. With the flag true, it must contain each of them once, uncommented, with the insert before the update. Whether the table and the `id_SerieSAT` columns exist in every database still has to be checked.

@@ -36,6 +36,13 @@
         /// </summary>
         public bool isAuto { get; set; }
 
+        /// <summary>
+        /// When true, GetQuery also fills dbo.SerieSAT and writes id_SerieSAT onto gMaestraSat.
+        /// Read when the query is built, so in auto mode it must be set before showing the form.
+        /// False by default, which leaves both untouched.
+        /// </summary>
+        public bool incluirSerieSat { get; set; }
+
         
         /// <summary>
         /// Created on first use by MessageToSplash and disposed by CloseSplash. The click handler's
@@ -180,19 +187,13 @@
             strResult.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo SerieSAT ");
             strResult.AppendLine("		-------------------------------------------------------------------------------- ");
             strResult.AppendLine(" ");
-            // The SerieSAT insert is commented out inside the SQL text, so this batch never fills
-            // dbo.SerieSAT; it is only read further down.
-            strResult.AppendLine("		--INSERT INTO  ");
-            strResult.AppendLine("		--	dbo.SerieSAT ");
-            strResult.AppendLine("		--	( ");
-            strResult.AppendLine("		--		SerieSAT ");
-            strResult.AppendLine("		--	) ");
-            strResult.AppendLine("		--SELECT  ");
-            strResult.AppendLine("		--	SerieSAT  ");
-            strResult.AppendLine("		--FROM  ");
-            strResult.AppendLine("		--	dbo.gMaestraSat  ");
-            strResult.AppendLine("		--GROUP BY  ");
-            strResult.AppendLine("		--	SerieSAT ");
+            // SerieSAT is optional: without incluirSerieSat this batch does not fill dbo.SerieSAT
+            // and only reads it further down.
+            if (incluirSerieSat)
+            {
+                strResult.AppendLine("		INSERT INTO dbo.SerieSAT ( SerieSAT ) ");
+                strResult.AppendLine("		SELECT SerieSAT FROM dbo.gMaestraSat GROUP BY SerieSAT ");
+            }
             strResult.AppendLine(" ");
             strResult.AppendLine("		-------------------------------------------------------------------------------- ");
             // Despite the SerieSAT heading, this block fills dbo.MesSat.
@@ -260,7 +261,7 @@
             strResult.AppendLine("			MetodoDePagoSat ");
             strResult.AppendLine(" ");
             // Reads back all seven catalogs inside the transaction, including SerieSAT, which this
-            // batch does not fill.
+            // batch fills only when incluirSerieSat is true.
             strResult.AppendLine("		SELECT * FROM dbo.TipoComprobanteSAT ");
             strResult.AppendLine("		SELECT * FROM dbo.OrigenSat ");
             strResult.AppendLine("		SELECT * FROM dbo.SerieSAT ");
@@ -282,9 +283,12 @@
             // values match nothing, so those rows keep their current id column.
             strResult.AppendLine("		UPDATE g SET g.id_tipocomprobantesat = T.id_tipocomprobantesat FROM	dbo.gMaestraSat g INNER JOIN dbo.TipoComprobanteSat T ON g.TipoComprobanteSat LIKE T.TipoComprobanteSat  ");
             strResult.AppendLine("		UPDATE g SET g.id_OrigenSat			= T.id_OrigenSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.OrigenSat			T ON g.OrigenSat			LIKE T.OrigenSat		  ");
-            // Commented out inside the SQL, in line with the skipped SerieSAT insert, so
-            // id_SerieSAT is left untouched.
-            strResult.AppendLine("		--UPDATE g SET g.id_SerieSAT			= T.id_SerieSAT				FROM	dbo.gMaestraSat g INNER JOIN dbo.SerieSAT			T ON g.SerieSAT				LIKE T.SerieSAT		  ");
+            // Goes together with the optional SerieSAT insert; otherwise id_SerieSAT is left
+            // untouched.
+            if (incluirSerieSat)
+            {
+                strResult.AppendLine("		UPDATE g SET g.id_SerieSAT			= T.id_SerieSAT				FROM	dbo.gMaestraSat g INNER JOIN dbo.SerieSAT			T ON g.SerieSAT				LIKE T.SerieSAT		  ");
+            }
             strResult.AppendLine("		UPDATE g SET g.id_MesSat			= T.id_MesSat				FROM	dbo.gMaestraSat g INNER JOIN dbo.MesSat				T ON g.MesSat				LIKE T.MesSat		 ");
             strResult.AppendLine("		UPDATE g SET g.id_MonedaSat			= T.id_MonedaSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.MonedaSat			T ON g.MonedaSat			LIKE T.MonedaSat		  ");
             strResult.AppendLine("		UPDATE g SET g.id_VersionSat		= T.id_VersionSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.VersionSat			T ON g.VersionSat			LIKE T.VersionSat	 ");
